The tests show that dev mode reports a different identity path, but nothing checks that dev and production really hold different identities. Switching modes must never touch the production keys. The real host process is only tested with ping and heartbeat, so an error answer sent over the framed stdin/stdout channel is untested, and so is whether the host keeps serving after one. Import is only tested with a swapped public key, not with text that is not an identity at all. These cases need coverage. Adding them without copying the framing code again also needs shared framing helpers.

The process test does everything inline. It builds a ProcessStartInfo for "dotnet" pointing at SolraNo.NativeHost.dll in the test output folder. It then writes each request as a 4-byte length from BitConverter followed by the UTF-8 body, and reads answers back the same way with ReadExactly. This is fine for one test. The gaps I want to cover all need the same start, write and read steps, though, and copying that block into a second test would duplicate about twenty lines of framing code. So the first step is to move it into three small private static helpers at the bottom of the class: one that starts the host process, one that writes a frame, and one that reads a frame into a JsonDocument. The existing process test then keeps exactly the same checks: both ids come back with status "ok", the sorted ids equal "a" and "b", and the host exits with code 0 within 10 seconds after stdin closes.

The comment about native byte order moves with the write helper, because that is where the length prefix is now produced. The remark that both requests are written before any answer is read still describes the test, so it stays next to the loop in the test body.

The first gap is error answers over the real channel. The router test already shows that DispatchAsync turns "no_such_op" into an error whose message is "unknown op: no_such_op", and that an error answer keeps its requestId. Nothing shows that such an answer also reaches the pipe as a well-formed frame. Nothing shows that the host process survives it and answers the next frame either. For a native messaging host this matters a lot. If the loop stopped after an error answer, the browser side would see a dead port on the next request.

The new process test sends an unknown op and then a ping, closes nothing in between, and reads two frames. Take the request {"requestId":"e1","op":"no_such_op","args":{}}. Its body is 46 bytes, so on a little-endian machine the prefix is 2E 00 00 00. The ping {"requestId":"p1","op":"ping"} is 30 bytes, prefix 1E 00 00 00. Today no test sends the first frame through the process. With the new test, I expect one frame with requestId "e1" and status "error", and one with requestId "p1" and status "ok". I key the statuses by requestId rather than by position, like the existing test sorts its ids, so the answer order is not pinned down. Exit code 0 after stdin closes is checked again, because an error earlier in the session must not change how the host shuts down.

I only check status and requestId in the frame. The error text is already pinned by the router test through Host.Error. The field that carries the message in the raw answer is not something the existing test reads, so I don't want the new test to guess at it.

The second gap is mode isolation. The mode test checks that identity_path ends with "identity.dev.json" in dev mode and with "identity.json" after switching back. It never loads or compares an identity. A bug where both modes resolve to the same keys, or where dev mode overwrites the production file, would pass it. The new test first runs list_pairings in production. The delete test says this loads, and so creates, the identity, and it matters because that test may have run earlier and removed the file. It then exports the production JSON. Next it switches to dev, loads the dev identity the same way, and exports it. The two JSON strings must differ. Still in dev mode, it deletes the dev identity, which also cleans up. It asserts that the returned path ends with "identity.dev.json", so the delete provably hit the dev file and not the production one. After switching back in finally, exporting must give exactly the production JSON from the start. That last assertion is the one that really pins the isolation: if dev mode had touched the production file, the string would differ.

Resetting the mode in finally follows the pattern of the existing mode test, so a failure in the dev part does not leave later tests on the dev file. The class's tests share the host state and probably run one after another, since xUnit runs tests of one class in one collection. The existing mode and identity tests already rely on that, so the new one adds no new assumption.

One edge is whether a freshly made dev identity could equal the production one. Both are generated keys. A match could only happen if one were copied from the other, and that is exactly the bug the test should catch. So the inequality is a fair assertion, not a flaky one.

The third gap is import. The only refusal tested is a well-formed identity whose lt_public_key_hex has been replaced by another P-256 point, which answers with "does not match the private key". Text that is not JSON at all is a more common mistake for a user pasting a file, and it is not covered. I extend the import test rather than adding a separate one, because it already has an exported identity in hand and already asserts that the stored identity is unchanged. After the tampered import, I send "not an identity" as json. The answer should be an error, which Host.Error presumably checks, with a non-empty message. Export must again return the original json. I do not assert the wording. The host probably reports a parse failure, but the exact text is not something the current tests pin, and the point is that the stored identity survives.

What stays the same: the router test, the mode test and the delete test are untouched. The existing process test keeps every assertion it had. No helper exposed by the test project is renamed. The new helpers are private to the class and only use what the file already uses: Process, ProcessStartInfo, Encoding, BitConverter, JsonDocument and the stream methods. So no new import is needed.

@@ -35,33 +35,18 @@
     [Fact]
     public async Task Host_process_serves_native_messaging_frames_on_stdin_and_stdout()
     {
-        var psi = new ProcessStartInfo("dotnet")
-        {
-            RedirectStandardInput = true,
-            RedirectStandardOutput = true,
-            UseShellExecute = false,
-        };
-        // Starts the built host dll from the test output folder as a separate process.
-        psi.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "SolraNo.NativeHost.dll"));
-        using var host = Process.Start(psi)!;
+        using var host = StartHost();
+        // Both requests are written before any answer is read.
         foreach (var request in new[] { """{"requestId":"a","op":"ping"}""", """{"requestId":"b","op":"_heartbeat","args":{}}""" })
         {
-            var body = Encoding.UTF8.GetBytes(request);
-            // Each message is a 4-byte length in native byte order, as BitConverter writes it,
-            // followed by the UTF-8 JSON. Both requests are written before any answer is read.
-            host.StandardInput.BaseStream.Write(BitConverter.GetBytes((uint)body.Length));
-            host.StandardInput.BaseStream.Write(body);
+            WriteFrame(host, request);
         }
         host.StandardInput.BaseStream.Flush();
 
         var ids = new List<string>();
         for (int i = 0; i < 2; i++)
         {
-            var len = new byte[4];
-            host.StandardOutput.BaseStream.ReadExactly(len);
-            var body = new byte[BitConverter.ToUInt32(len)];
-            host.StandardOutput.BaseStream.ReadExactly(body);
-            using var doc = JsonDocument.Parse(body);
+            using var doc = ReadFrame(host);
             Assert.Equal("ok", doc.RootElement.GetProperty("status").GetString());
             ids.Add(doc.RootElement.GetProperty("requestId").GetString()!);
         }
@@ -71,6 +56,30 @@
         Assert.Equal(0, host.ExitCode);
         // Ids are compared after sorting, so the answers may arrive in either order.
         Assert.Equal(["a", "b"], ids.Order());
+    }
+
+    [Fact]
+    public void Host_process_answers_an_unknown_op_with_an_error_frame_and_keeps_serving()
+    {
+        using var host = StartHost();
+        // The ping comes after the failing request, so its answer shows the host is still serving.
+        WriteFrame(host, """{"requestId":"e1","op":"no_such_op","args":{}}""");
+        WriteFrame(host, """{"requestId":"p1","op":"ping"}""");
+        host.StandardInput.BaseStream.Flush();
+
+        var statuses = new Dictionary<string, string>();
+        for (int i = 0; i < 2; i++)
+        {
+            using var doc = ReadFrame(host);
+            statuses[doc.RootElement.GetProperty("requestId").GetString()!] =
+                doc.RootElement.GetProperty("status").GetString()!;
+        }
+        host.StandardInput.Close();
+        Assert.True(host.WaitForExit(10_000));
+        Assert.Equal(0, host.ExitCode);
+        // Answers are looked up by requestId, so they may arrive in either order.
+        Assert.Equal("error", statuses["e1"]);
+        Assert.Equal("ok", statuses["p1"]);
     }
 
     [Fact]
@@ -89,6 +98,30 @@
             await Host.Ok("set_mode", new { mode = "production" });
         }
         Assert.EndsWith("identity.json", (await Host.Ok("get_mode")).GetProperty("identity_path").GetString());
+    }
+
+    [Fact]
+    public async Task Dev_and_production_modes_keep_separate_identities()
+    {
+        await Host.Ok("list_pairings"); // loads, and so creates, the production identity
+        string production = (await Host.Ok("export_identity")).GetProperty("json").GetString()!;
+        try
+        {
+            await Host.Ok("set_mode", new { mode = "dev" });
+            await Host.Ok("list_pairings"); // loads, and so creates, the dev identity
+            string dev = (await Host.Ok("export_identity")).GetProperty("json").GetString()!;
+            Assert.NotEqual(production, dev);
+
+            // Deleting in dev mode removes the dev file only.
+            var deleted = await Host.Ok("delete_identity");
+            Assert.EndsWith("identity.dev.json", deleted.GetProperty("path").GetString());
+        }
+        finally
+        {
+            // The mode is set back in finally so that later tests use identity.json.
+            await Host.Ok("set_mode", new { mode = "production" });
+        }
+        Assert.Equal(production, (await Host.Ok("export_identity")).GetProperty("json").GetString());
     }
 
     [Fact]
@@ -120,5 +153,40 @@
         Assert.Contains("does not match the private key",
             await Host.Error("import_identity", new { json = tampered.ToJsonString() }));
         Assert.Equal(json, (await Host.Ok("export_identity")).GetProperty("json").GetString());
+
+        // Text that is not an identity at all is refused too, and also leaves the stored one alone.
+        Assert.NotEmpty(await Host.Error("import_identity", new { json = "not an identity" }));
+        Assert.Equal(json, (await Host.Ok("export_identity")).GetProperty("json").GetString());
+    }
+
+    // Starts the built host dll from the test output folder as a separate process.
+    private static Process StartHost()
+    {
+        var psi = new ProcessStartInfo("dotnet")
+        {
+            RedirectStandardInput = true,
+            RedirectStandardOutput = true,
+            UseShellExecute = false,
+        };
+        psi.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "SolraNo.NativeHost.dll"));
+        return Process.Start(psi)!;
+    }
+
+    // Each message is a 4-byte length in native byte order, as BitConverter writes it,
+    // followed by the UTF-8 JSON.
+    private static void WriteFrame(Process host, string request)
+    {
+        var body = Encoding.UTF8.GetBytes(request);
+        host.StandardInput.BaseStream.Write(BitConverter.GetBytes((uint)body.Length));
+        host.StandardInput.BaseStream.Write(body);
+    }
+
+    private static JsonDocument ReadFrame(Process host)
+    {
+        var len = new byte[4];
+        host.StandardOutput.BaseStream.ReadExactly(len);
+        var body = new byte[BitConverter.ToUInt32(len)];
+        host.StandardOutput.BaseStream.ReadExactly(body);
+        return JsonDocument.Parse(body);
     }
 }
